When a timed action throws, the timing helper writes nothing, even with logging switched on. The slow or broken call someone is tracing is then the one missing from the log, and nothing shows how long it ran before it failed. A failed action should get its timing entry too, recognisable as a failure and naming the exception type and message, still on a single tab-separated line. The caller must keep receiving the action's own exception, even if writing the entry goes wrong. Entries for actions that finish, and behaviour with logging off, must stay as they are.

The TraceKey overload of Time takes a start time, calls i_action() and only then reaches the block that checks EnableLogging and writes the line. Nothing surrounds the call, and the comment above it says as much: an exception propagates and no timing line is written. Propagating is right, because a timing helper has no business deciding what a failure means. Losing the measurement is the weakness. A call that runs for a long time and then dies leaves no trace here, although that is a case where the elapsed time is of most interest.

The log is also misleading by omission. Someone reading it cannot tell an action that never ran from one that ran and threw. So I want the failing case to produce the same fields as the normal one, followed by something that marks it as failed and says what was thrown.

The obvious small step is a try/finally around the action, which the present comment almost suggests. I decide against it for two reasons. A finally block does not know whether the action finished or threw, so a failed action would look like a normal one. And if the logging itself threw inside the finally, that new exception would replace the one from the action, which is worse than the missing line. A catch that writes the entry and then uses a bare throw has the exception in hand and passes the same object on with its stack trace.

That masking risk is real in this code. Building the line calls Target.ToString() on an arbitrary object, and after a failed action that object may well be in a bad state. Path.GetFileName can throw on an odd path on some runtimes, and a logger may fail as well. On the failure path I therefore wrap the writing in its own try and drop whatever comes out of it. Swallowing exceptions is normally a poor habit, but here there is already a more important one on its way to the caller, and a comment says so.

The normal path is different. There the write has to stay outside the try around the action. If it sat inside, a logger that threw after a successful action would be caught and reported as a failure of the action, which is false. Outside, an exception from writing escapes exactly as it does today. I am not changing that, since callers may see it now and the need here is only about actions that throw.

Both paths need the same formatting, so the block under EnableLogging becomes the body of a private WriteTiming method that also receives the exception, or null when the action finished. The start time is passed in and the end is still taken as the first thing in that block. When the action throws, the elapsed time includes any finally blocks inside the action, because the catch body runs after them. That is the honest figure for how long the call took.

With logging off, I would rather not touch the exception at all. The catch carries a filter on EnableLogging, so when the switch is off the exception passes straight through without being caught and rethrown. The switch is still read after the action has run, as now, so an action that turns logging on during its own run gets its line in either outcome.

For the format, I keep every existing field in its place and put the new ones at the end: a tab, the word failed, the full type name, and the message, each in its own field. Someone who splits lines on tabs still finds ticks, key and milliseconds where they are today. Exception messages are free text, though, and some contain line breaks; an ArgumentException on older runtimes puts the parameter name on a second line. Tabs and line breaks in the message therefore become spaces, one for one, so the entry stays on one line. A null message becomes an empty field.

Take caller Refresh, file Main.cs, and "Load" as both key and target, with an action that runs 12.9 ms and throws InvalidOperationException with the message "Row 7", a carriage return and line feed, then "locked". Today the caller gets the exception and the log gets nothing. With the change the caller gets the same exception, and the log gets the ten-space indented line with took, 12, and "ms " with its trailing space, then failed, System.InvalidOperationException and "Row 7  locked" with two spaces. If the same action finishes instead, the suffix is an empty string and the line is character for character today's line.

Nested timings follow naturally. If a timed action itself times another one that throws, the inner call writes its failed line and rethrows, and the outer call then writes its own. That is two entries for one exception, but each describes a different span, and together they show where the time went. The message overload delegates to this one according to the header comment, so it gains the same behaviour without further work. The header and the remark on EnableLogging should mention the failing case so that they remain accurate.

A test should use a recording logger and check that a throwing action yields one line containing failed and the exception type, and that the caught exception is the very instance thrown. It should also pin a message with a tab and a line break, a Target whose ToString throws while the action fails, an unchanged line for a successful action, and no line at all with logging off. Since the logger and the switch are static and shared, such tests have to restore both afterwards and should not run in parallel.

@@ -1,6 +1,7 @@
 /*
  * Times an action with wall-clock DateTime.Now and, when logging is switched on, writes one
- * tab-separated debug line with the caller, target, start ticks, key and whole milliseconds. The
+ * tab-separated debug line with the caller, target, start ticks, key and whole milliseconds. When
+ * the action throws, the line also says so and names the exception, which still propagates. The
  * message overload wraps its text in a TraceKey and delegates to the TraceKey overload. The logger
  * and the logging switch are static and shared by every caller.
  */
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Can only be set from outside and is off by default; while it is off, actions still run
-        /// but nothing is measured or written.
+        /// but nothing is measured or written, whether they finish or throw.
         /// </summary>
         public static bool EnableLogging { private get; set; }
 
@@ -52,10 +53,47 @@
         public static void Time(Action i_action, TraceKey i_callBack, string i_caller = null, string i_filePath = null, int i_line = 0)
         {
             DateTime start = DateTime.Now;
-            // The action runs without a try/finally, so an exception from it propagates and no
-            // timing line is written.
-            i_action();
+            try
+            {
+                i_action();
+            }
+            catch (Exception ex) when (EnableLogging)
+            {
+                try
+                {
+                    WriteTiming(start, i_callBack, i_caller, i_filePath, i_line, ex);
+                }
+                catch (Exception)
+                {
+                    // The action's own exception matters more than a timing line that could not be
+                    // written, so it must not be replaced by this one.
+                }
 
+                throw;
+            }
+
+            // Outside the try, so a logger that throws is not reported as a failed action.
+            WriteTiming(start, i_callBack, i_caller, i_filePath, i_line, null);
+        }
+
+        /// <summary>
+        /// Empty for an action that finished. For one that threw, returns further tab-separated
+        /// fields: "failed", the exception type and its message. Tabs and line breaks in the message
+        /// become spaces, so the entry stays on one line.
+        /// </summary>
+        private static string DescribeFailure(Exception i_failure)
+        {
+            if (i_failure == null)
+            {
+                return "";
+            }
+
+            string message = (i_failure.Message ?? "").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            return $"\tfailed\t{i_failure.GetType().FullName}\t{message}";
+        }
+
+        private static void WriteTiming(DateTime start, TraceKey i_callBack, string i_caller, string i_filePath, int i_line, Exception i_failure)
+        {
             if (EnableLogging)
             {
                 // The cast below truncates, so 12.9 ms is logged as 12.
@@ -63,31 +101,32 @@
                 // Only the file name is kept, so a caller path ending in Views\Main.cs becomes
                 // Main.cs; a null or blank path becomes empty.
                 i_filePath = !string.IsNullOrWhiteSpace(i_filePath) ? System.IO.Path.GetFileName(i_filePath) : "";
+                string failure = DescribeFailure(i_failure);
                 // A key equal to the target's text, as produced by the message overload, gets ten
                 // leading spaces. Otherwise the line starts with the caller, and null TraceKey
                 // parts print as empty.
                 if (i_callBack != null && i_callBack.Target != null && i_callBack.Key == i_callBack.Target.ToString())
                 {
                     // The two branches differ only by a trailing space, which is added when a file
-                    // name is present.
+                    // name is present. It stands before any failure fields.
                     if (!string.IsNullOrWhiteSpace(i_filePath))
                     {
-                        Logger.Debug($"          {i_caller} => ({i_callBack.Target})\t{start.Ticks}\t{i_callBack.Key}\ttook\t{(long)endSpan.TotalMilliseconds}\tms ", i_filePath, i_line);
+                        Logger.Debug($"          {i_caller} => ({i_callBack.Target})\t{start.Ticks}\t{i_callBack.Key}\ttook\t{(long)endSpan.TotalMilliseconds}\tms {failure}", i_filePath, i_line);
                     }
                     else
                     {
-                        Logger.Debug($"          {i_caller} => ({i_callBack.Target})\t{start.Ticks}\t{i_callBack.Key}\ttook\t{(long)endSpan.TotalMilliseconds}\tms", i_filePath, i_line);
+                        Logger.Debug($"          {i_caller} => ({i_callBack.Target})\t{start.Ticks}\t{i_callBack.Key}\ttook\t{(long)endSpan.TotalMilliseconds}\tms{failure}", i_filePath, i_line);
                     }
                 }
                 else
                 {
                     if (!string.IsNullOrWhiteSpace(i_filePath))
                     {
-                        Logger.Debug($"{i_caller} => ({i_callBack?.Target})\t{start.Ticks}\t{i_callBack?.Key}\ttook\t{(long)endSpan.TotalMilliseconds}\tms ", i_filePath, i_line);
+                        Logger.Debug($"{i_caller} => ({i_callBack?.Target})\t{start.Ticks}\t{i_callBack?.Key}\ttook\t{(long)endSpan.TotalMilliseconds}\tms {failure}", i_filePath, i_line);
                     }
                     else
                     {
-                        Logger.Debug($"{i_caller} => ({i_callBack?.Target})\t{start.Ticks}\t{i_callBack?.Key}\ttook\t{(long)endSpan.TotalMilliseconds}\tms", i_filePath, i_line);
+                        Logger.Debug($"{i_caller} => ({i_callBack?.Target})\t{start.Ticks}\t{i_callBack?.Key}\ttook\t{(long)endSpan.TotalMilliseconds}\tms{failure}", i_filePath, i_line);
                     }
                 }
             }
